When an interface path is rejected, `DeviceInterfacePath.TryParse` only returns null. Nothing says why, and there are four different reasons it can happen:

- the input is blank,
- there are too few '#'-separated pieces,
- the bus name is empty,
- the second piece has no vendor/product pair.

A caller that drops such an event cannot report the cause. Telling apart a truncated path like `USB#VID_046D&PID_C52B` from a path with a missing or odd VID/PID means re-running the parsing steps by hand.

Callers should be able to ask for a short, readable reason with the offending piece or count in it. Existing callers must keep getting exactly the same results.

`TryParse` walks through a fixed series of checks and gives up at the first that fails. It returns null for a blank input, for a split on '#' that yields fewer than three pieces, and for a bus that comes out empty. That last case happens when the first piece is empty or ends in a backslash. It also returns null when the unanchored `VID_xxxx&PID_xxxx` regex finds nothing in the second piece. All four exits look identical from outside. For a journal of device events this matters: a coalescer that groups on `GroupKey` will silently miss events whose paths fail to parse, and nobody can tell which rule rejected them.

The diagnostic has to come from the parser itself, because only the parser knows which step failed. Other options would push the work elsewhere:

- Rebuilding the checks in a caller duplicates the split and regex logic, and the copy drifts.
- Throwing an exception changes the contract that callers and the existing test rely on. `Assert.Null` on the two-piece path must still hold.
- Writing to a trace or debug sink from inside a pure parsing record ties it to an output channel the file does not use, and still does not hand the reason to the caller who wants to log it with context.

So I keep the single-argument `TryParse(string)` exactly as callers know it and make it delegate to a second overload. That overload has the same name and also has an `out string? failureReason`. The body moves into the new overload unchanged, and every `return null` is paired with an assignment of a reason.

The reasons should carry the concrete value that made the step fail, because that is what someone reading a log needs:

- The blank-input case needs no value.
- The piece-count case states the minimum of three and the actual `parts.Length`.
- The bus case quotes `parts[0]`, so an empty string or a trailing backslash is obvious.
- The VID/PID case quotes `parts[1]`, so a value like `VEN_8086&DEV_1234` or a three-digit PID shows at once why the four-hex-digit pattern did not match.

On success the out parameter is set to null just before the record is built. That gives every path a definite assignment, which the compiler requires for an out parameter, and it tells callers there is nothing to report.

Take the input `USB#VID_046D&PID_C52B`, which the test suite already uses. Today the split gives two pieces, `parts.Length < 3` holds, and the result is null with no further information. After the change the one-argument call still returns null. The two-argument call also returns null, with the reason "expected at least 3 '#'-separated components but found 2".

Take the full example from the summary, `\\?\USB#VID_046D&PID_C52B#5&1A2B3C4D&0#{...}`. Both now and after the change it yields bus `USB`, vid `046D`, pid `C52B` and instance `5&1A2B3C4D&0`, and the new overload reports a null reason.

A path like `\\?\#VID_046D&PID_C52B#x` has an empty bus after the last backslash. It now reports "no bus name after the last '\' in '\\?\'".

Some edge cases need care. The regex and the order of checks stay untouched, so which paths succeed and which fail does not change at all; only the explanation is new. The whitespace check is `string.IsNullOrWhiteSpace`, which also accepts a null argument, so the message should say null, empty or whitespace rather than only empty. The discard in `TryParse(interfacePath, out _)` binds unambiguously to the two-argument overload, so the shorter form costs one extra call and nothing else.

The record's positional members and `GroupKey` do not change, so the coalescer's grouping key and the `DeviceLogicalEvent.GroupKey` that mirrors it are unaffected.

Tests should pin each failure reason to its step:

- the existing two-piece path gives the count message with 2;
- a blank string gives the null, empty or whitespace message;
- an empty first piece gives the bus message;
- a second piece without a VID/PID pair gives the VID/PID message quoting that piece;
- a well-formed path gives a parsed value and a null reason.

A test should also confirm that the one-argument call and the two-argument call return equal records for the same input.

@@ -26,10 +26,17 @@
     /// 장치 인터페이스 경로를 분해한다: '#'로 나눈 첫 조각의 마지막 '\' 뒤가 버스, 둘째 조각에서 VID&PID,
     /// 셋째 조각이 인스턴스다(컨테이너 컴포넌트는 제외). 형식이 맞지 않으면 null.
     /// </summary>
-    public static DeviceInterfacePath? TryParse(string interfacePath)
+    public static DeviceInterfacePath? TryParse(string interfacePath) => TryParse(interfacePath, out _);
+
+    /// <summary>
+    /// <see cref="TryParse(string)"/>와 같되, null을 돌려줄 때 어느 단계에서 거부됐는지를
+    /// <paramref name="failureReason"/>에 사람이 읽을 수 있는 문장으로 남긴다. 성공하면 null.
+    /// </summary>
+    public static DeviceInterfacePath? TryParse(string interfacePath, out string? failureReason)
     {
         if (string.IsNullOrWhiteSpace(interfacePath))
         {
+            failureReason = "interface path is null, empty or whitespace";
             return null;
         }
 
@@ -38,6 +45,7 @@
         var parts = interfacePath.Split('#');
         if (parts.Length < 3)
         {
+            failureReason = $"expected at least 3 '#'-separated components but found {parts.Length}";
             return null;
         }
 
@@ -48,6 +56,7 @@
         // Empty when the first piece is empty or ends in a backslash.
         if (bus.Length == 0)
         {
+            failureReason = $"no bus name after the last '\\' in '{parts[0]}'";
             return null;
         }
 
@@ -56,8 +65,11 @@
         var m = VidPid.Match(parts[1]);
         if (!m.Success)
         {
+            failureReason = $"no VID_xxxx&PID_xxxx pair (4 hex digits each) in '{parts[1]}'";
             return null;
         }
+
+        failureReason = null;
 
         // The instance is kept as written and is not upper-cased, unlike the other parts.
         return new DeviceInterfacePath(
